GetDigitalCertificate leaves native resources behind on every call. The unmanaged copy of the file name is never freed, and the certificate store and message handles that CryptQueryObject returns are never closed, whether the call succeeds or throws. A process that inspects many files, or the same files repeatedly, therefore keeps growing. We want everything the method acquires natively to be released by the time it returns or throws, using the scoped ownership this code already applies to unmanaged memory. Callers must see no difference: same certificate, same null cases, same exceptions and error codes. Trust checking stays as it is.

GetDigitalCertificate asks CryptQueryObject to open a file and gets back a certificate store handle in certStore and a message handle in cryptMsg. It reads the encoded message through cryptMsg, decodes it with SignedCms and returns the certificate of the first signer. The certificate it returns is right. The trouble is what stays allocated afterwards.

Three things are acquired and never given back. The file name is passed as Marshal.StringToHGlobalUni(filename) directly in the argument list, so nothing keeps the pointer and nothing can free it. The other two are certStore and cryptMsg, which are plain IntPtr locals. When they go out of scope, the garbage collector sees only two integers, so the native objects behind them live until the process ends.

Take a signed file at C:\app\tool.dll. The path has 15 characters, so the native copy takes 32 bytes with its terminator. Under the present lines, one successful call leaves those 32 bytes, one open store and one open message behind, and a hundred calls leave a hundred of each. Under the new lines, the name is freed as soon as the query finishes, and both handles are closed before decoding starts. The returned certificate is the same.

Now take an unsigned file at the same path. CryptQueryObject probably fails, and the method throws Win32Exception with the last error code. Today the 32 bytes are lost on that path too. With the new lines the exception carries the same code, because Marshal.GetLastWin32Error() is evaluated while the exception is being built, before the using block disposes the file name wrapper. The same order holds when reading the message fails: the exception already exists when the handles are closed.

The code already has a tool for scoped native memory, UnmanagedPointer, and the file name fits it directly with AllocMethod.HGlobal. The handles do not fit, because its Dispose knows only the two Marshal free functions, and neither of them closes a store or a message. Adding values to AllocMethod is one way out, but that enum is not declared in these lines, and a store handle is not an allocation method anyway. I prefer a second constructor that takes the closing method as an Action<IntPtr>, kept in m_release.

I also consider separate SafeHandle classes for the store and the message. They would work, but WinCrypt.CryptQueryObject fills plain IntPtr variables by reference, so the handles would still have to be wrapped after the call. That would also put a second ownership style beside the existing one for the sake of two handles. A try/finally with explicit close calls would be shorter, yet it would drop the finalizer that UnmanagedPointer already provides as a safety net.

In Dispose, m_release has to be tested first. An instance made with the new constructor never sets m_meth, so that field holds the enum's default value, and acting on it could pass a handle to a memory function. With the release method checked ahead of the HGlobal branch, m_meth matters only for instances made the old way, and those behave exactly as before. The pointer is still zeroed after release, so a second Dispose or a later finalizer run does nothing.

The closing functions need P/Invoke declarations. WinCrypt may be their natural home, and whether it already declares them still has to be checked. I declare CertCloseStore and CryptMsgClose privately next to the WinVerifyTrust import, which already sets the precedent for a local declaration. Two small static methods adapt them to Action<IntPtr>. CloseCertStore passes flags of 0, the ordinary close, and both methods ignore the boolean result. A failed close leaves the caller nothing useful to do, and throwing from Dispose would hide the real error.

The last value CryptQueryObject can return is context, and it needs a deliberate answer because it looks like a fourth leak. The content flags are 1792, which is 256 plus 512 plus 1024: signed messages, unsigned messages and signed messages embedded in a file. CryptQueryObject returns a context only for other kinds of content, such as a single certificate or a revocation list. The variable therefore stays zero and there is nothing to free. I record that beside the constant, so that whoever widens the flags knows that context then needs an owner.

The method also splits into stages, because the lifetimes become easier to follow that way. GetDigitalCertificate opens the file and owns the handles, ReadEncodedMessage copies the message into a managed byte array, and GetFirstSignerCertificate decodes that array. Decoding sits outside the using block on purpose. SignedCms works from the managed bytes alone, so the handles can close first, and if Decode throws there is no native state left to clean up.

This is also why closing early is safe for the caller. The certificate comes from the SignedCms object built on that byte array, not from certStore, so closing the store cannot invalidate it. I know that the program calls IsTrusted on a file and then GetDigitalCertificate on the same file, and both keep their signatures. The lines that call WinVerifyTrust are not involved.

Wrapping the handles happens only after the query has succeeded, so a failed query never reaches CertCloseStore or CryptMsgClose. The using statements nest, so the message closes before the store, the reverse of the order in which they are wrapped. A null filename also behaves as it does now: StringToHGlobalUni turns it into a zero pointer, the native call receives that zero, and Dispose skips it.

Some comments have to follow the code. The file header ties only native memory to using blocks, and it should now cover the two handles as well. The summary of GetDigitalCertificate says that any failing native call throws, which stops being true once close results are ignored, so it should name opening and reading instead. The remarks in UnmanagedPointer about freeing need to mention release methods.

A test should first pin the visible contract: the same certificate thumbprint for a signed file, and Win32Exception with an unchanged NativeErrorCode for an unsigned one. For the ownership itself, UnmanagedPointer can be tested without any native call. Given a nonzero pointer and a method that counts its calls, disposing twice should call it once with that pointer, and given IntPtr.Zero it should never call it. A loop over a signed file that watches the private memory of the process would cover the whole path, though such a check needs a generous tolerance.

@@ -3,8 +3,9 @@
  * IsTrusted copies a file-info structure and the action GUID into unmanaged memory, calls
  * WinVerifyTrust and counts only a zero result as trusted. GetDigitalCertificate instead reads the
  * signed message embedded in the file and returns its signer certificate without judging trust.
- * UnmanagedPointer and WINTRUST_FILE_INFO tie each native allocation to a using block, so the
- * memory is freed when the call returns.
+ * UnmanagedPointer and WINTRUST_FILE_INFO tie native memory to a using block, so it is freed when
+ * the call returns. UnmanagedPointer does the same for the certificate store and message handles
+ * that GetDigitalCertificate opens.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,9 @@
     internal static class AuthenticodeTools
     {
         private const int CERT_QUERY_OBJECT_FILE = 1;
+        // 256 (signed message) + 512 (unsigned message) + 1024 (signed message embedded in a file).
+        // For these content types CryptQueryObject returns a store and a message handle but no
+        // context. Other content types can return a context, which would then have to be freed.
         private const int CERT_QUERY_CONTENT_FLAGS = 1792;
         private const int CERT_QUERY_FORMAT_FLAG_ALL = 14;
         private const int CMSG_ENCODED_MESSAGE = 29;
@@ -30,6 +34,35 @@
             IntPtr pgActionID,
         IntPtr pWinTrustData);
 
+        [DllImport("Crypt32.dll", PreserveSig = true, SetLastError = false)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CertCloseStore(
+            IntPtr hCertStore,
+            uint dwFlags);
+
+        [DllImport("Crypt32.dll", PreserveSig = true, SetLastError = false)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CryptMsgClose(
+            IntPtr hCryptMsg);
+
+        /// <summary>
+        /// Release method for a certificate store handle. The result is ignored, because it is
+        /// called from Dispose, where an exception would hide the original error.
+        /// </summary>
+        private static void CloseCertStore(IntPtr certStore)
+        {
+            CertCloseStore(certStore, 0);
+        }
+
+        /// <summary>
+        /// Release method for a message handle. The result is ignored for the same reason as in
+        /// CloseCertStore.
+        /// </summary>
+        private static void CloseCryptMsg(IntPtr cryptMsg)
+        {
+            CryptMsgClose(cryptMsg);
+        }
+
         /// <summary>
         /// The GUID and WINTRUST_DATA are copied into HGlobal blocks because the native function
         /// takes pointers. Both blocks and fileInfo are released when the using scope ends, after
@@ -65,14 +98,16 @@
         }
 
         /// <summary>
-        /// Any failing native call throws Win32Exception with the last error code. Null is returned
-        /// only when the decoded message has no signer, or when the first signer has no
-        /// certificate. Trust is checked only by IsTrusted, not here.
+        /// A failure to open the file or to read its message throws Win32Exception with the last
+        /// error code. Null is returned only when the decoded message has no signer, or when the
+        /// first signer has no certificate. Trust is checked only by IsTrusted, not here.
+        /// The file name copy and both native handles are released before the message is decoded,
+        /// so the returned certificate does not depend on them.
         /// </summary>
         internal static X509Certificate2 GetDigitalCertificate(string filename)
         {
             // this method checks to see if the file pointed at in the constructor is digitally signed and returns the cert
-            X509Certificate2 certificate = null;
+            byte[] encodedMessage;
 
             int encodingType;
             int contentType;
@@ -81,17 +116,39 @@
             IntPtr cryptMsg = IntPtr.Zero;
             IntPtr context = IntPtr.Zero;
 
-            // get info about the file
-            if (!WinCrypt.CryptQueryObject(CERT_QUERY_OBJECT_FILE, Marshal.StringToHGlobalUni(filename),
-                    CERT_QUERY_CONTENT_FLAGS,
-                    CERT_QUERY_FORMAT_FLAG_ALL, 0,
-                    out encodingType, out contentType,
-                    out formatType, ref certStore,
-                    ref cryptMsg, ref context))
-            {
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-            }
-
+            // get info about the file; the native copy of its name is needed only for this call
+            using (UnmanagedPointer fileNamePtr = new UnmanagedPointer(Marshal.StringToHGlobalUni(filename), AllocMethod.HGlobal))
+            {
+                IntPtr pFileName = fileNamePtr;
+
+                if (!WinCrypt.CryptQueryObject(CERT_QUERY_OBJECT_FILE, pFileName,
+                        CERT_QUERY_CONTENT_FLAGS,
+                        CERT_QUERY_FORMAT_FLAG_ALL, 0,
+                        out encodingType, out contentType,
+                        out formatType, ref certStore,
+                        ref cryptMsg, ref context))
+                {
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+
+            // The wrappers own both handles from here on and close them even if reading fails.
+            // The store is not read, but CryptQueryObject opens it, so it has to be closed too.
+            using (UnmanagedPointer certStoreHandle = new UnmanagedPointer(certStore, CloseCertStore))
+            using (UnmanagedPointer cryptMsgHandle = new UnmanagedPointer(cryptMsg, CloseCryptMsg))
+            {
+                encodedMessage = ReadEncodedMessage(cryptMsgHandle);
+            }
+
+            return GetFirstSignerCertificate(encodedMessage);
+        }
+
+        /// <summary>
+        /// Copies the encoded message behind cryptMsg into a managed array. The handle stays open;
+        /// closing it is up to the caller.
+        /// </summary>
+        private static byte[] ReadEncodedMessage(IntPtr cryptMsg)
+        {
             // CryptMsgGetParam is called twice. The first call, with a null buffer, fills
             // dataLength with the size needed; the second fills a buffer of that size.
             int dataLength = 0;
@@ -110,9 +167,21 @@
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             }
 
+            return buffer;
+        }
+
+        /// <summary>
+        /// Decodes the message and returns the certificate of its first signer, or null if there is
+        /// no signer or the signer has no certificate. Only the managed bytes are used, so no
+        /// native handle has to be open.
+        /// </summary>
+        private static X509Certificate2 GetFirstSignerCertificate(byte[] encodedMessage)
+        {
+            X509Certificate2 certificate = null;
+
             // put the message into a signed CMS object
             SignedCms signedCms = new SignedCms();
-            signedCms.Decode(buffer);
+            signedCms.Decode(encodedMessage);
 
             // enumerate through signer infos, for our own purposes there should only be one which is the cert
             if (signedCms.SignerInfos.Count > 0)
@@ -192,16 +261,20 @@
 
     /// <summary>
     /// a IntPtr returned with a proper implementation of IDisposable so that 'using' can be used to control scope of the object.
+    /// It owns either a block of unmanaged memory, which a Marshal function frees, or a native
+    /// handle, which is closed by the release method given to the constructor.
     /// </summary>
     internal sealed class UnmanagedPointer : IDisposable
     {
 
         /// <summary>
         /// m_meth picks which Marshal free function releases m_ptr, so it must match how the block
-        /// was allocated.
+        /// was allocated. It counts only while m_release is null; otherwise m_release is called
+        /// with m_ptr instead.
         /// </summary>
         IntPtr m_ptr;
         AllocMethod m_meth;
+        Action<IntPtr> m_release;
 
         internal UnmanagedPointer(IntPtr ptr, AllocMethod method)
         {
@@ -209,6 +282,17 @@
             m_ptr = ptr;
         }
 
+        /// <summary>
+        /// Takes ownership of a native handle that no Marshal function can free. The release method
+        /// is called at most once, and never for IntPtr.Zero. It can run on the finalizer thread,
+        /// so it must not throw.
+        /// </summary>
+        internal UnmanagedPointer(IntPtr handle, Action<IntPtr> release)
+        {
+            m_release = release;
+            m_ptr = handle;
+        }
+
         ~UnmanagedPointer()
         {
             Dispose(false);
@@ -216,11 +300,16 @@
 
         private void Dispose(bool disposing)
         {
-            // The pointer is zeroed after freeing, so a second Dispose or the finalizer frees
-            // nothing. A method other than HGlobal or CoTaskMem frees nothing either.
+            // The pointer is zeroed after its release, so a second Dispose or the finalizer
+            // releases nothing. Without a release method, an AllocMethod other than HGlobal or
+            // CoTaskMem frees nothing either.
             if (m_ptr != IntPtr.Zero)
             {
-                if (m_meth == AllocMethod.HGlobal)
+                if (m_release != null)
+                {
+                    m_release(m_ptr);
+                }
+                else if (m_meth == AllocMethod.HGlobal)
                 {
                     Marshal.FreeHGlobal(m_ptr);
                 }
